The two string search adapters, StringIndexOf and StringIndexOfFrom, use the rules of the current culture. They can report a match where the characters are not present, or a match whose length differs from the search text, and answers can vary between machines. Both should match exact characters only and treat culture-equivalent text as absent. Case sensitivity, empty search text and the start index bounds should work as now.

StringIndexOf calls the IndexOf overload that takes only a string, and StringIndexOfFrom calls the one that takes a string and a start index. Neither passes a comparison, so both run a linguistic search under the current culture. Such a search skips characters that carry no weight, for example the soft hyphen U+00AD, and it may treat different character sequences as equal. A caller probably uses the returned index as a character position for cutting text, and it then assumes that the match is exactly as long as the search string. The linguistic search does not promise that.

Two inputs show the problem. Take the text "ani\u00ADmal" and the search string "im". Today StringIndexOf returns 2, because the soft hyphen between "i" and "m" is ignored, yet the two characters at index 2 are "i" and the soft hyphen. With an ordinal search the result is -1, since "im" does not occur as a run of characters. Now take "animal", the search string "\u00AD" and start index 3. Today StringIndexOfFrom returns 3, since a search string made only of ignorable characters matches wherever the search begins. With an ordinal search it returns -1. A loop that looks for such a string and moves on from each hit would see matches that do not exist.

I pass StringComparison.Ordinal to both calls. The string.Equals call just above StringIndexOf is already ordinal, so equality and searching then follow the same rule. InvariantCulture would remove the differences between machines, but it would still ignore the soft hyphen and still return matches of a different length. OrdinalIgnoreCase would start to match text in the other case, which nobody asks for. Both methods have to change together, because a first search and a follow-up search from a later index must agree on what a match is.

The visible cost is that text which is only linguistically equal no longer matches. A precomposed "é" and an "e" followed by a combining accent are one example. That is intended, but it is worth checking that no caller relies on it. The bounds stay the same: a start index equal to the length is accepted, and a larger one throws ArgumentOutOfRangeException. An empty search string still gives 0 from StringIndexOf and the start index from StringIndexOfFrom. The present comment on the second method says that a start index equal to the length finds nothing, which leaves out the empty search string, so I make it precise while describing the new comparison.

A test should pin down both soft hyphen inputs, an ordinary hit from each method, and a search in the wrong case that returns -1. It should also cover a start index at the length and one beyond it. Running the ordinary cases under two different cultures would confirm that the result no longer depends on CurrentCulture. No new import is needed, because StringComparison lives in System.

@@ -260,11 +260,14 @@
             return string.Equals((string)a, (string)c);
         }
         /// <summary>
-        /// The single-string overload compares with the current culture. It returns -1 when the
-        /// text is absent and 0 when the search string is empty.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int StringIndexOf(object a, object c) => ((string)a).IndexOf((string)c);
+        /// Searches by ordinal comparison, so the result does not depend on the current culture.
+        /// A match is always exactly as long as the search string, which makes the index safe to
+        /// use for cutting the text. A culture search would skip ignorable characters such as the
+        /// soft hyphen and could report a match that is not there. Case matters. It returns -1
+        /// when the text is absent and 0 when the search string is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int StringIndexOf(object a, object c) => ((string)a).IndexOf((string)c, StringComparison.Ordinal);
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ToUrlDecode(object a) {
             return BelnoRix.ToUrlDecode((string)a);
@@ -276,11 +279,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object TrimChars(object a, object c) => ((string)a).Trim((char[])c);
         /// <summary>
-        /// Searches from index e onward. An e equal to the length is allowed and finds nothing,
-        /// while anything larger throws ArgumentOutOfRangeException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int StringIndexOfFrom(object a, object c, int e) => ((string)a).IndexOf((string)c, e);
+        /// Searches from index e onward with the same ordinal comparison as StringIndexOf, so a
+        /// first search and a follow-up search agree on what counts as a match. The result is
+        /// counted from the start of the string, not from e. An empty search string returns e.
+        /// An e equal to the length is allowed and finds no other text, while anything larger
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int StringIndexOfFrom(object a, object c, int e) => ((string)a).IndexOf((string)c, e, StringComparison.Ordinal);
         /// <summary>
         /// The third argument is a length, not an end index: "abcdef" with 2 and 3 gives "cde".
         /// Running past the end throws ArgumentOutOfRangeException.
